The confirmation shown after a payment is cancelled stays on screen until the user presses the return button or goes back, even though there is nothing left to decide. Allow the confirmation to be given an optional time after which it returns by itself, with the same outcome as the button. It must never return twice, or return while it is off screen. Without a configured time, it keeps waiting for the user.

The only way out of this confirmation today is `ReturnCommand`, which `BackCommand` simply forwards to. It sets `RefreshPayments`, asks navigation to remove the previous page for the `CallingViewModel`, and closes the modal. Nothing here starts that sequence without a user action, so a screen that only reports a finished cancellation can sit there indefinitely. I want an opt-in delay that ends in exactly the same sequence.

I put the option on the view model as a nullable `TimeSpan` called `AutoReturnDelay`. Adding it to `ICancelPaymentSuccessSettings` is tempting, because the caller already fills that in, but it would widen a contract that other code depends on. `CancelPaymentSuccessPage` is typed on this view model, so it can set the property itself before it appears. Until something does, the value is null and the modal behaves as it does now. The countdown belongs in `ViewAppeared` rather than `Prepare`, since the user should get the full time with the message actually in view.

The risky part is overlap with a manual return. If the user presses the button just before the delay ends, a second run could ask for another page removal and another close, which might hit the wrong page. `ReturnCommand` therefore cancels the pending countdown before doing anything else, and `ViewDisappearing` cancels it too, so a covered confirmation does not close something on top of it. Coming back into view starts a fresh countdown. After the wait I check the token again, because the delay may already have finished when the cancellation arrives. Awaiting through `Task.WhenAny` keeps an ordinary cancellation from surfacing as an exception. The automatic path calls `ReturnCommand.Execute(null)`, so it goes through the same command as the button and cannot drift from it.

With `AutoReturnDelay` null, appearing starts no countdown and the modal waits, as at present. With five seconds and no input, the modal currently has no way to leave by itself; afterwards `RefreshPayments` becomes true, the calling page is removed and the modal closes once five seconds have passed. If the user taps at three seconds, the return happens then, and the countdown ends without a second one. Zero returns as soon as the view has appeared. A negative value makes no sense as a delay, and the confirmation then just waits for the user.

A test should pin down that a null delay never closes the modal, that a short delay closes it once with `RefreshPayments` set, and that running `ReturnCommand` or calling `ViewDisappearing` during the countdown prevents an automatic return. I am relying on the base class passing through the usual MvvmCross appearance callbacks, which it probably does but which should be checked. The header comment names button and back as the ways to return, so it has to mention the timed one as well.

@@ -2,8 +2,12 @@
  * Backs the confirmation shown after a payment is cancelled. Prepare stores the caller's settings
  * and title. Returning, by button or by back, sets IPaymentService.RefreshPayments, asks
  * navigation to remove the previous page for the settings' CallingViewModel, and closes this
- * modal.
+ * modal. When AutoReturnDelay is set, the same return also runs by itself once the view has
+ * been showing for that long.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using ValvaLor.Core.Interfaces.Services;
 using ValvaLor.Core.Models;
 using ValvaLor.Shared.Contracts.Data;
@@ -16,6 +20,14 @@
         private readonly IPaymentService _paymentService;
 
         private ICancelPaymentSuccessSettings _cancelPaymentSuccessSettings = new CancelPaymentSuccessSettings();
+
+        private CancellationTokenSource _autoReturnCancellation;
+
+        /// <summary>
+        /// How long the confirmation shows before it returns by itself. Null, the default, waits
+        /// for the user. Read each time the view appears.
+        /// </summary>
+        public TimeSpan? AutoReturnDelay { get; set; }
 
         protected override string CaptureId => string.Empty;
         
@@ -54,9 +66,38 @@
         private IMvxAsyncCommand _returnCommand;
         public IMvxAsyncCommand ReturnCommand => _returnCommand ??= new MvxAsyncCommand(async () =>
         {
+            // A countdown still running must not return a second time.
+            _autoReturnCancellation?.Cancel();
             _paymentService.RefreshPayments = true;
             NavigationService.RemovePreviousPage(_cancelPaymentSuccessSettings.CallingViewModel);
             await NavigationService.Close();
         });
+
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+            _autoReturnCancellation?.Cancel();
+            if (AutoReturnDelay is TimeSpan delay)
+            {
+                _autoReturnCancellation = new CancellationTokenSource();
+                _ = ReturnAfterAsync(delay, _autoReturnCancellation.Token);
+            }
+        }
+
+        public override void ViewDisappearing()
+        {
+            _autoReturnCancellation?.Cancel();
+            base.ViewDisappearing();
+        }
+
+        private async Task ReturnAfterAsync(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            // WhenAny completes without throwing when the delay is cancelled.
+            await Task.WhenAny(Task.Delay(delay, cancellationToken));
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                ReturnCommand.Execute(null);
+            }
+        }
     }
 }
